A time-spending effect can scale per poison token in the party or per closed door, and can require the heroes to hold a minimum amount of poison. These rules are applied unevenly today. A challenge asking for its time adjustment gets the flat printed amount, with neither the scaling nor the requirement considered, and applying the effect directly scales the time but ignores the requirement. All three routes should agree on the same amount. When the party lacks the required poison, no time should be spent and the challenge's own time should stand.

The effect reaches the game by three routes: DoEffect applied directly, CheckCondition reacting to a game action, and AskForAmountOfTimeAdjustments answering a question during a challenge. Each route works out for itself how much time the effect is worth, and each takes a different subset of the card's rules into account. That is the real fault here, more than any single wrong line, because the same card can mean different things depending on who is asking.

The widest gap is in AskForAmountOfTimeAdjustments. When there is a current challenge and IsConditionMet() is true, it returns AmountOfTime as it stands. PerPoisonInParty, PerClosedDoor and IfHeroesHavePoison play no part. The comment beside the challenge check says the answer replaces what is there, so an unscaled figure goes straight into the challenge's time unless the asker does something further with it.

DoEffect has a smaller gap. It passes its amount through GetMultipliedValue, so the scaling is right, but it never looks at IfHeroesHavePoison. Only CheckCondition tests that threshold, and it does so before it calls DoEffect. A direct call to DoEffect therefore spends time even when the party holds too little poison for the card to apply.

Take an effect with an AmountOfTime of 2, PerPoisonInParty set, and 3 poison tokens in the party. Today DoEffect calls SpendTime with 2 times 3, which is 6, while the challenge question for the same card is answered with 2. With the new lines both come from one calculation that starts at 2 times 1 and multiplies by 3, so the answer is 6 as well.

Now take an effect with an AmountOfTime of 2, no scaling, and an IfHeroesHavePoison of 4, with the same 3 tokens. The triggered route compares 3 with 4 and does nothing, which is right. A direct DoEffect spends 2 and the challenge question returns 2. Afterwards the calculation yields null in every case: nothing is spent, and the question returns null, just as it does when the condition is not met.

I could patch the two gaps where they are, by wrapping the return in GetMultipliedValue and copying the threshold test into DoEffect and the challenge branch. That would leave three copies of the poison check and keep the rules scattered, which is how they drifted apart to begin with. I prefer to let GetMultipliedValue grow into GetAmountOfTimeToSpend, which owns the threshold, the base amount and the scaling, and to have every route go through it.

The return type has to separate two outcomes that look alike. Zero is a legitimate amount: an effect scaled per poison token is worth 0 when nobody is poisoned. An unmet requirement means the effect does not apply at all. In a challenge these differ, since 0 would replace the existing time with nothing whereas null leaves it alone. So the calculation returns int?, which is already what the question method returns.

The field _amountToSpendNow exists only so that CheckCondition can hand a number to DoEffect, which reads it and then clears it after SpendTime returns. Passing state sideways like that is fragile, because if SpendTime threw, the stale amount would survive into the next call. Once there is a shared calculation that takes the number of times as an argument, the field has no purpose, so I drop it and let a small SpendTimeNow method carry the value.

The triggered route keeps its arithmetic. At present a null who becomes 1 and the amount is AmountOfTime * who.Value, later scaled. Writing who ?? 1 and multiplying inside the calculation gives the same product. With an AmountOfTime of 2, a who of 2 and 3 tokens under PerPoisonInParty, both versions spend 12. The threshold comparison also keeps its meaning: fewer tokens than required fails, and exactly the required number passes.

CheckCondition no longer goes through DoEffect but calls SpendTimeNow instead. That would matter to a subclass that overrides DoEffect and expects triggers to pass through it. I know of none, though it deserves a quick search. What I know of the program outside this class is that the factory constructs it with an effect, an amount and conditions, and that the dice selection view checks whether a source is of this type. Neither is affected, as the constructor signature and the class name stay put.

I deliberately leave the zero case in spending alone. Today an unscaled amount times zero tokens still results in SpendTime being called with 0, and SpendTimeNow does the same because zero has a value. Something may react to that call, and suppressing it would be a separate decision that has nothing to do with making the routes agree. Only the unmet requirement stops the call.

The question method also receives incoming and original amounts of damage, time and poison. It would be tempting to add amountOfIncomingPoison to the party's tokens as a forecast. I do not, because actual spending counts the tokens the heroes hold at that moment, and a forecast would make the answer disagree with it again. The poison total now lives in one property, so the threshold and the per-token scaling cannot count differently either.

One assumption needs checking outside this class: whoever asks for the adjustment probably uses the answer as the final time, as the challenge comment suggests. If some asker already multiplies by poison or doors on its own, the scaling would be applied twice. I would look at how the AmountOfTimeAdjustments question is consumed before relying on the new answer, and at any interface text that quotes it.

Tests should pin the agreement itself. With an amount of 2 per poison token and 3 tokens, a direct application spends 6 and the challenge question answers 6. With a requirement of 4, holding 3 tokens gives no spending and a null answer, while holding 4 gives the full amount on both routes. A scaled effect with no poison should answer 0 and not null, and a triggered effect with a count of 2 should still double the time.

@@ -6,8 +6,6 @@
 {
     public class SpendTimeEffectController : EffectController
     {
-        private int? _amountToSpendNow;
-
         public int AmountOfTime { get; private set; }
 
         public int? PerPoisonInParty
@@ -34,6 +32,23 @@
             }
         }
 
+        private int NumberOfPoisonTokensInParty
+        {
+            get
+            {
+                return HeroCardControllers.Select(hcc => hcc.NumberOfPoisonTokens).Sum();
+            }
+        }
+
+        // True when the card has no poison requirement, or the party holds at least that many tokens.
+        private bool IsPoisonRequirementMet
+        {
+            get
+            {
+                return !IfHeroesHavePoison.HasValue || NumberOfPoisonTokensInParty >= IfHeroesHavePoison.Value;
+            }
+        }
+
         public SpendTimeEffectController(GameController gameController, Effect effect, int amountOfTime, IEnumerable<Condition> conditions) : base(gameController, effect, conditions)
         {
             this.AmountOfTime = amountOfTime;
@@ -42,20 +57,8 @@
 
         public override void DoEffect()
         {
-            // Spend time now, either amount of time specified by the card, or a specific amount computed
-            // from a card source.
-
-            int amountOfTimeToSpend = AmountOfTime;
-            if (_amountToSpendNow.HasValue)
-            {
-                amountOfTimeToSpend = _amountToSpendNow.Value;
-            }
-
-            amountOfTimeToSpend = GetMultipliedValue(amountOfTimeToSpend);
-
-            SpendTime(amountOfTimeToSpend, SpendTimeReason.Effect);
-
-            _amountToSpendNow = null;
+            // When applied directly there is no triggering action to count, so the effect applies once.
+            SpendTimeNow(1);
         }
 
         public override void BeforeAction(GameAction gameAction)
@@ -76,40 +79,36 @@
 
                 if (DoesGameActionMeetCondition(gameAction, timing, ref who))
                 {
-                    bool gameActionMeetsOtherConditions = true;
-
-                    // Check other conditions (as source of time spend may be a condition not just the spending itself)
-                    if (IfHeroesHavePoison.HasValue)
-                    {
-                        if (HeroCardControllers.Select(hcc => hcc.NumberOfPoisonTokens).Sum() < IfHeroesHavePoison.Value)
-                        {
-                            gameActionMeetsOtherConditions = false;
-                        }
-                    }
-
-                    if (gameActionMeetsOtherConditions)
-                    {
-                        //set how much time should be spent now based off the amount of time spent on the aciton
-                        if (who == null)
-                        {
-                            who = 1;
-                        }
-                        _amountToSpendNow = AmountOfTime * who.Value;
-
-                        //do the spend time effect
-                        DoEffect();
-                    }
+                    // Without a count from the condition, the effect applies once.
+                    SpendTimeNow(who ?? 1);
                 }
             }
         }
 
-        private int GetMultipliedValue(int originalValue)
+        private void SpendTimeNow(int numberOfTimes)
         {
-            int multipliedValue = originalValue;
+            int? amountOfTimeToSpend = GetAmountOfTimeToSpend(numberOfTimes);
+
+            if (amountOfTimeToSpend.HasValue)
+            {
+                SpendTime(amountOfTimeToSpend.Value, SpendTimeReason.Effect);
+            }
+        }
+
+        // The amount of time this effect is worth right now, or null if the party does not hold enough
+        // poison for it to apply. Spending time and answering a challenge both use this, so they agree.
+        private int? GetAmountOfTimeToSpend(int numberOfTimes)
+        {
+            if (!IsPoisonRequirementMet)
+            {
+                return null;
+            }
+
+            int multipliedValue = AmountOfTime * numberOfTimes;
 
             if (PerPoisonInParty.HasValue)
             {
-                multipliedValue *= HeroCardControllers.Select(hcc => hcc.NumberOfPoisonTokens).Sum();
+                multipliedValue *= NumberOfPoisonTokensInParty;
             }
 
             if (PerClosedDoor.HasValue)
@@ -131,12 +130,11 @@
 
         public override int? AskForAmountOfTimeAdjustments(int amountOfIncomingDamage, int amountOfIncomingTime, int amountOfIncomingPoison, int originalIncomingDamage, int originalIncomingTime, int originalIncomingPoison, ref bool isAssumption)
         {
-            if (CurrentChallengeController != null) // This is the challenge case, replace whats there with X
+            // This is the challenge case, replace what's there with what the effect would spend right now.
+            // A null answer leaves it alone, also when the party does not hold enough poison.
+            if (CurrentChallengeController != null && IsConditionMet())
             {
-                if (IsConditionMet())
-                {
-                    return AmountOfTime;
-                }
+                return GetAmountOfTimeToSpend(1);
             }
 
             return null;
